The single-image colour operations in Nrgbip that return a new image (invert, both brightness and contrast variants, and the colour matrix transform) each carry their own copy of the same ending: check the native status, wrap the handle, release the handle if either step throws. Only one copy explains why the release is there, and a slip in any of them would leak a native image unnoticed. Please have these four share one definition of that ending. Signatures, null checks, results and the exceptions callers see must stay as they are.

The four allocating colour operations all finish in the same way. Each declares hResultImage as HNObject.Zero, opens a try block, hands the native status to NResult.Check, turns the handle into an NImage with NObject.FromHandle, and in the catch block disposes the handle and rethrows. The only thing that differs between them is the native function called and the arguments it takes. Everything else is ownership handling, repeated word for word.

That repetition matters because the repeated part is the delicate part. Between the native call returning and FromHandle succeeding, nobody but this code owns the new native image. If one copy loses its Dispose, or swaps the bare throw for one that resets the stack, the successful path still works and nothing draws attention to the mistake. The explanation of the rule sits only in Invert, so somebody working on the colour matrix transform does not meet it where they need it.

The cause is simply that the ending has no name. Once the status and the handle are available, the rest does not depend on the operation at all, so it fits a small private method that takes an int and an HNObject and returns an NImage. I call it WrapResultImage and put it in a private region just ahead of the native declarations. Each operation is then left with its null check, its handle, its native call and one return.

The other shape I consider is a helper that receives the native call itself as a delegate and runs it inside the try. The native functions report their handle through an out parameter, so this needs a custom delegate type, and each operation needs a lambda with an explicitly typed out parameter that captures its arguments. That is more machinery than the duplication it removes, and it allocates a closure on every call. Passing two plain values reads better and keeps the native call visible in the method that makes it.

Calling first and wrapping afterwards does move the native call out of the try block, so I have to be sure that nothing is lost. The catch block matters when a handle exists and a later step fails, and both later steps, the status check and FromHandle, are inside the helper's try. If the call itself throws, for example because NMediaProc cannot be loaded, there is no result image yet. Today the catch block then disposes a handle that is still Zero and rethrows; afterwards the same exception leaves directly. Disposing Zero probably does nothing, so I expect no visible difference, though the behaviour of HNObject there is worth a quick check.

I keep the HNObject.Zero initialisation even though an out argument does not require it in C#. The existing comment gives the reason: the native side can fail before it fills the handle, and the cleanup still needs something defined to dispose. That reason holds unchanged when the cleanup lives elsewhere, so only the comment's mention of the catch block needs to point at the helper instead. I also store the status in a local before the return rather than nesting the native call in the helper's argument list. Nesting would be legal, since arguments are evaluated left to right, but it would make correctness hang on the handle being read after the call, which is easy to overlook.

Take Invert on a valid image where the native call succeeds and yields some handle H. Under the present lines NResult.Check accepts the status, FromHandle wraps H, and that NImage is returned. Under the new lines result holds the same status, hResultImage holds H, and WrapResultImage performs the same two steps in the same order. Now suppose the call gives a status that NResult.Check rejects and leaves the handle at Zero. Today Check throws, the catch block disposes Zero and the exception goes on to the caller; afterwards the helper does exactly that, and the caller catches the same exception type.

AdjustBrightnessContrast(image, 0.2, 1.5) shows that the arguments are untouched. Both before and after, 0.2 and 1.5 go to NrgbipAdjustBrightnessContrast in that order, with the out handle last. The variant with six channel values needs more care, because a transposed pair would still compile. I keep its red, green, blue layout line by line so that the order can be compared at a glance. With a null image, all four still throw ArgumentNullException for "image" before anything native happens, since that check stays at the top of each method.

The one thing a caller could observe is an extra frame in the stack trace when the status check or the wrapping fails. The bare throw still preserves the point where the exception arose, so diagnosis does not get worse.

The comment above the native declarations says that every wrapper passes its status code to NResult.Check. For these four that now happens through the helper, so I extend the sentence to say so. The explanation of the release moves from Invert into the helper, where it covers every operation that uses it.

I limit this to the operations that take one image and change only its colours. They form a clear group and their endings match exactly, so the result can be reviewed by comparing like with like. Other operations that return a new image could probably adopt the helper later, but any that do further work inside their try block deserve a separate look.

A test should pin down what has to survive: each of the four returns a non-null NImage for a valid input, the per-channel variant matches the single-pair variant when all three channels get the same values, if the native side treats the two alike, and a null image raises ArgumentNullException naming "image". The failure path is harder to provoke from outside. A colour matrix of the wrong length might look tempting, but nothing here shows that the native side rejects it safely, so I would not build a test on it.

@@ -41,22 +41,11 @@
 		public static NImage Invert(NImage image)
 		{
 			if (image == null) throw new ArgumentNullException("image");
-			// Starts as Zero so the catch block has a defined handle to dispose even when the
+			// Starts as Zero so WrapResultImage has a defined handle to dispose even when the
 			// native call fails before filling it.
 			HNObject hResultImage = HNObject.Zero;
-			try
-			{
-				NResult.Check(NrgbipInvert(image.SafeHandle, out hResultImage));
-				return NObject.FromHandle<NImage>(hResultImage);
-			}
-			catch
-			{
-				// Releases the native result if NResult.Check or FromHandle throws after a handle
-				// was produced, so the half-built image is not left without an owner. The bare
-				// throw then rethrows the original exception with its stack intact.
-				hResultImage.Dispose();
-				throw;
-			}
+			int result = NrgbipInvert(image.SafeHandle, out hResultImage);
+			return WrapResultImage(result, hResultImage);
 		}
 
 		/// <summary>
@@ -90,16 +79,8 @@
 		{
 			if (image == null) throw new ArgumentNullException("image");
 			HNObject hResultImage = HNObject.Zero;
-			try
-			{
-				NResult.Check(NrgbipAdjustBrightnessContrast(image.SafeHandle, brightness, contrast, out hResultImage));
-				return NObject.FromHandle<NImage>(hResultImage);
-			}
-			catch
-			{
-				hResultImage.Dispose();
-				throw;
-			}
+			int result = NrgbipAdjustBrightnessContrast(image.SafeHandle, brightness, contrast, out hResultImage);
+			return WrapResultImage(result, hResultImage);
 		}
 
 		/// <summary>
@@ -133,19 +114,11 @@
 		{
 			if (image == null) throw new ArgumentNullException("image");
 			HNObject hResultImage = HNObject.Zero;
-			try
-			{
-				NResult.Check(NrgbipAdjustChannelsBrightnessContrast(image.SafeHandle,
-					redBrightness, redContrast,
-					greenBrightness, greenContrast,
-					blueBrightness, blueContrast, out hResultImage));
-				return NObject.FromHandle<NImage>(hResultImage);
-			}
-			catch
-			{
-				hResultImage.Dispose();
-				throw;
-			}
+			int result = NrgbipAdjustChannelsBrightnessContrast(image.SafeHandle,
+				redBrightness, redContrast,
+				greenBrightness, greenContrast,
+				blueBrightness, blueContrast, out hResultImage);
+			return WrapResultImage(result, hResultImage);
 		}
 
 		/// <summary>
@@ -190,16 +163,8 @@
 		{
 			if (image == null) throw new ArgumentNullException("image");
 			HNObject hResultImage = HNObject.Zero;
-			try
-			{
-				NResult.Check(NrgbipColorMatrixTransform(image.SafeHandle, colorMatrix, out hResultImage));
-				return NObject.FromHandle<NImage>(hResultImage);
-			}
-			catch
-			{
-				hResultImage.Dispose();
-				throw;
-			}
+			int result = NrgbipColorMatrixTransform(image.SafeHandle, colorMatrix, out hResultImage);
+			return WrapResultImage(result, hResultImage);
 		}
 
 		/// <summary>
@@ -419,11 +384,37 @@
 
 		#endregion
 
+		#region Private static methods
+
+		/// <summary>
+		/// Ends an allocating operation: checks the status code of the native call and wraps the
+		/// handle it produced into the returned NImage.
+		/// </summary>
+		private static NImage WrapResultImage(int result, HNObject hResultImage)
+		{
+			try
+			{
+				NResult.Check(result);
+				return NObject.FromHandle<NImage>(hResultImage);
+			}
+			catch
+			{
+				// Releases the native result if NResult.Check or FromHandle throws after a handle
+				// was produced, so the half-built image is not left without an owner. The bare
+				// throw then rethrows the original exception with its stack intact.
+				hResultImage.Dispose();
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Native Functions
 
 		/// <summary>
 		/// Every entry point below returns an int status code, and every wrapper above passes that
-		/// code to NResult.Check. The out HNObject parameters carry newly created native objects.
+		/// code to NResult.Check, directly or through WrapResultImage. The out HNObject parameters
+		/// carry newly created native objects.
 		/// </summary>
 		[DllImport("NMediaProc")]
 		private static extern int NrgbipTypeOf(out HNObject hValue);
